The protocol exposes two clocks, ServerTime and ClientTime, but offers no way to relate them. Any code that receives a moment stamped on the server clock, such as an expiry or a scheduled event, has to work out the offset itself and convert it by hand. That code is easy to get backwards and gets copied around. Every protocol should offer one shared way to read the offset between the clocks and to convert a moment from either clock to the other.

The interface declares `ServerTime` and `ClientTime` as plain float getters, with no comment on how they relate. A consumer that gets a moment from the server and wants to compare it with local time has to take both properties and subtract them. It then has to pick the right sign and apply the result. Nothing in the contract does this, so each caller does it on its own, and a swapped sign goes unnoticed until timings drift.

An obvious fix is to add conversion methods to `IProtocol`. But `ProtocolDefault` already implements the interface, and any new abstract member would stop it compiling. Default interface methods would avoid that, but they need newer language and runtime support than this contract otherwise uses. I would rather not depend on that here. Extension methods on `IProtocol`, in a static class in the same namespace, give every implementation the feature for free. They leave the interface itself untouched, so `ProtocolDefault`, `AppConfigurator` and `AppEntry` keep compiling exactly as they do. The helpers use only the two existing properties, so they need no new import.

The class has three small methods. The offset is `ServerTime - ClientTime`, meaning how far the server clock is ahead of the client clock, negative when it is behind. Server-to-client conversion subtracts that offset, and client-to-server conversion adds it. Each call reads both properties at that moment instead of caching anything, so the result follows whatever the protocol currently reports. If the implementation resynchronises its server time, the next conversion uses the new values. For example, with `ServerTime` at 1250.5 and `ClientTime` at 30.5, the offset is 1220. A server moment of 1260 converts to client time 40, and client time 40 converts back to 1260. With the server behind, say `ServerTime` 10 and `ClientTime` 25, the offset is -15 and server moment 12 becomes client moment 27. Today the same caller would have to write those subtractions inline.

The conversion assumes both clocks advance at the same rate between reads. That is probably true, since both are ticked through `Update`, but the helpers only promise to convert using the current offset. Passing a null protocol throws a NullReferenceException, the same as calling a property on null would, so I add no guard. Float precision is the same as callers already get by subtracting the properties themselves.

I also add short summaries to `ServerTime` and `ClientTime` so readers of the contract find the helpers. I extend the header comment, which lists what the contract offers, to mention the clock conversions, so it stays accurate.

A test should use a fake `IProtocol` with fixed `ServerTime` and `ClientTime` values. It should check that the offset has the sign described, that the two conversions are inverses of each other, and that the examples above give 1220, 40, 1260 and 27. A second case should change the fake's values between calls and confirm the next conversion picks up the new offset.

@@ -2,7 +2,8 @@
  * Client network protocol contract. It is configured from a NetConfig and exposes server and
  * client time, the current and known server entries, and the GameProtocol. It logs in, is ticked
  * and paused, and reports status, connection, reconnect, login and internet changes through
- * events.
+ * events. Extension helpers relate the two clocks: they give the offset between server and
+ * client time and convert a moment from either clock to the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,14 @@
 {
     public interface IProtocol : BW.IServerConnectionHandler
     {
+        /// <summary>
+        /// Current time on the server clock.
+        /// </summary>
         float                                 ServerTime { get; }
+        /// <summary>
+        /// Current time on the client clock. See ProtocolTimeExtensions to move a moment
+        /// between the server and client clocks.
+        /// </summary>
         float                                 ClientTime { get; }
         float                                 InactivityTimeout { get; }
         bool                                  IsValid { get; }
@@ -52,4 +60,36 @@
 
         void ClientConnectionShutdown();
     }
+
+    /// <summary>
+    /// Conversions between the server and client clocks of a protocol. Each call reads
+    /// ServerTime and ClientTime at that moment, so results follow the values the protocol
+    /// currently reports.
+    /// </summary>
+    public static class ProtocolTimeExtensions
+    {
+        /// <summary>
+        /// How far the server clock is ahead of the client clock. Negative when it is behind.
+        /// </summary>
+        public static float ServerTimeOffset(this IProtocol protocol)
+        {
+            return protocol.ServerTime - protocol.ClientTime;
+        }
+
+        /// <summary>
+        /// Converts a moment given on the server clock into the client clock.
+        /// </summary>
+        public static float ServerToClientTime(this IProtocol protocol, float serverTime)
+        {
+            return serverTime - protocol.ServerTimeOffset();
+        }
+
+        /// <summary>
+        /// Converts a moment given on the client clock into the server clock.
+        /// </summary>
+        public static float ClientToServerTime(this IProtocol protocol, float clientTime)
+        {
+            return clientTime + protocol.ServerTimeOffset();
+        }
+    }
 }
